A smoke puff grows, wobbles, spins and fades, but it never moves from the point where it was created. Smoke coming off planes and helicopters therefore hangs in the air as if pinned there. Let whoever creates a puff optionally give it a starting movement in pixels per update. That movement should ease off gradually by default, and the creator should be able to choose how quickly, anywhere from stopping after one step to never slowing. Values outside that range should be treated as the nearest end. Puffs created the way they are today must stay exactly where they are put.

The constructor takes a point and a scale, stores them in Location and scale, and picks a spin. From then on Update runs stretch, scale, opacity and rotation, then computes the width and height. None of those steps is about position, and the comment in DrawLocation says Location is drawn as it is. So a puff has one place for its whole life, and a creator has no way to say otherwise.

That matters because of who makes these puffs. Planes, helicopters and a tank all create smoke at offsets from their own location, always through the two-argument constructor. For a moving source, a puff that only swells and fades on the spot probably looks detached from what produced it. A little movement that dies away is what the effect lacks.

The movement belongs inside the puff, because Location is private to it and Update is already the place where every per-update change happens. The alternative is to expose Location and let each owner move its own puffs. That would spread the same arithmetic over several classes, and each of them would have to remember to do it on every update. A vector handed over once at creation suits the way scale is already passed.

I want two values: the movement per update, and the share of it that survives each update. A single constant velocity would be simpler, but a thrown puff that never slows looks wrong, and a fixed slowdown would rule out steady wind. With a share of 1 the movement is constant, with 0 the puff takes one step and stops, and anything between eases off. The share is optional, because most creators will only care about direction and strength.

For the default I choose .97. A puff lasts 96 updates, and the sum of the shrinking steps over that span is about 31.5 times the first one. A starting drift of 2 pixels therefore carries a puff roughly 63 pixels, which is visible without sending it across the scene. It is a matter of taste, so it sits in one named constant.

Take a puff created at (100, 200). Today its X is 100 after the first update, after the second, and at the end. With a drift of (2, 0) and the default share, X becomes 102 after one update and the drift falls to 1.94. The second update brings X to 103.94 and the drift to 1.8818, and the third brings X to about 105.82. Y stays at 200 throughout.

For steady rising smoke, a creator passes (0, -0.5) with a share of 1. From the same starting point, Y goes to 199.5 after one update and reaches 152 after 96, since nothing is lost along the way. Up is negative Y here, which is easy to get backwards, so the comment on the field and the one on the parameter both spell out the direction.

The order inside the new step needs care. Moving first and slowing afterwards means the first update applies exactly the drift that was asked for, and a share of 0 still gives one full step. If the slowdown came first, a share of 0 would mean no movement at all, and a drifting puff with any other share below 1 would start slower than its creator specified.

A share above 1 would make the drift grow on every update, and a negative one would flip its direction each time, so the puff would jitter. Neither is a sensible request for smoke. I clamp to the range 0 to 1 with MathHelper.Clamp, which comes from the framework namespace the file already imports. An exception would be heavy-handed for a decorative effect, and a slightly wrong value still has an obvious nearest meaning.

Existing creators must see no difference. The two-argument constructor stays and forwards a zero drift, so those calls still compile, including the one that passes a plain 1 as the scale. Adding zero to Location leaves it alone, and zero times the share is still zero, so no special case is needed. The spin selection remains in the one constructor body, so it still runs once per puff. I prefer keeping that constructor to putting a default on the drift itself, because Vector2.Zero is not a compile-time constant and cannot serve as a default value.

The step goes right after rotation and before CalculateWidthandHeight. The header comment says Update ends its steps with that size calculation, and this placement keeps the statement true. The summary at the top does need to mention drift, and Location deserves a comment now that it changes over time. One consequence remains: drawing probably works in whole pixels, so a very slow drift will advance in single-pixel jumps. I leave that as it is, because changing the rounding could shift puffs that do not move.

A test should pin down four things. A puff made with two arguments keeps its location over many updates. One with a drift of (2, 0) stands at 102 and then 103.94 from a start of 100. A share of 1 gives equal steps, while a share of 0 gives exactly one. Finally, shares of 1.5 and -1 behave like 1 and 0. Since the constructor loads a texture and the location is private, such checks probably need a loaded game and some way to read the position, so watching a puff on screen is the practical first check.

@@ -1,5 +1,7 @@
 /*
- * A single puff of smoke that grows, wobbles, spins and fades each update until it sets destroy.
+ * A single puff of smoke that grows, wobbles, spins, drifts and fades each update until it sets
+ * destroy. The drift is optional: it carries the puff away from where it was made and eases off
+ * as it goes, and a puff made without one stays on its starting point.
  * Update runs its steps in a fixed order ending with CalculateWidthandHeight, so Draw uses the
  * size from the latest update. Before the first update, Width and Height are 0.
  */
@@ -19,7 +21,29 @@
         float scale;
         float SpinPower;
 
+        /// <summary>
+        /// Where the middle of the puff is drawn. Starts at the point given to the constructor and
+        /// moves by Drift on every update.
+        /// </summary>
         Vector2 Location;
+
+        /// <summary>
+        /// Pixels the puff moves on its next update: positive X is right, positive Y is down. Zero
+        /// keeps it in place.
+        /// </summary>
+        Vector2 Drift;
+
+        /// <summary>
+        /// Share of Drift left after each update, from 0 (one step, then still) to 1 (never slows).
+        /// </summary>
+        float DriftKept;
+
+        /// <summary>
+        /// Used when a drift is given without saying how fast it eases off. Over the 96 updates a
+        /// puff lasts, it then travels about 31.5 times its starting drift.
+        /// </summary>
+        const float DefaultDriftKept = .97f;
+
         Vector2 DrawLocation {
             get {
                 // The origin already centres the puff, so Location is drawn as it is.
@@ -41,11 +65,33 @@
         float Opacity = 1;
         public bool destroy = false;
 
-        public Smoke(Vector2 loc, float Scale) {
+        /// <summary>
+        /// Makes a puff that stays centred on loc for as long as it lasts.
+        /// </summary>
+        public Smoke(Vector2 loc, float Scale) : this(loc, Scale, Vector2.Zero) {
+        }
+
+        /// <summary>
+        /// Makes a puff that starts centred on loc and drifts away from it.
+        /// </summary>
+        /// <param name="loc">Starting point of the puff's centre.</param>
+        /// <param name="Scale">Starting size as a multiple of the texture's size.</param>
+        /// <param name="drift">
+        /// Pixels moved on the first update. A negative Y makes the puff rise.
+        /// </param>
+        /// <param name="driftKept">
+        /// Share of the drift left after each update. 1 gives a steady drift, 0 a single step;
+        /// values outside that range are treated as the nearest end of it.
+        /// </param>
+        public Smoke(Vector2 loc, float Scale, Vector2 drift, float driftKept = DefaultDriftKept) {
             texture = Game1.Loader.Content.Load<Texture2D>("smoke");
             Center = new Vector2(texture.Width / 2f, texture.Height / 2f);
             Location = loc;
             scale = Scale;
+            Drift = drift;
+            // Above 1 the puff would keep speeding up, and below 0 it would turn round on every
+            // update.
+            DriftKept = MathHelper.Clamp(driftKept, 0f, 1f);
             float randX = 0;
             // Retries until the value is nonzero, so every puff spins; 5 gives 5/60, about 0.083
             // radians per update, in either direction.
@@ -59,6 +105,7 @@
             HandleScale();
             HandleOpacity();
             HandleRotation();
+            HandleDrift();
             CalculateWidthandHeight();
             if (Opacity == 0)
                 destroy = true;
@@ -110,6 +157,13 @@
             Rotation %= 6.2831855f;
         }
 
+        public void HandleDrift() {
+            // Moves before slowing, so the first update applies the full starting drift even when
+            // DriftKept is 0.
+            Location += Drift;
+            Drift *= DriftKept;
+        }
+
         public void CalculateWidthandHeight() {
             Width = texture.Width * scale * XStretch;
             Height = texture.Height * scale * YStretch;
